In the globe room, switching the Filofax's left pane from Flight to Transfer or Info empties the right pane. Going back to Flight always fills it with Longitude, even if the player was three pages into Fleet. Opening a plane from the globe or the fleet list does the same to an empty right pane. Anyone comparing the two sides has to find their place again each time.

Bring back the right book the player last had open there, on the same index page where it still exists. Longitude stays the fallback, and the tutorial's refusals must still hold. Remembering within the open room is enough.

The Filofax's right pane only has a purpose beside a Flight left pane. So when the player clicks Transfer or Info, the left-tab branch of ChromeClick sets b.Right.Type to BookType.No. That overwrites the only record of what was open. When Flight is clicked again, the branch sees an empty pane and has nothing to go on, so it switches to BookType.Longitude.

The same assumption appears in two other places. OpenPlaneFromGlobe writes Longitude straight into an empty right pane, and the else branch of OpenPlaneFromFleet switches an empty right pane to Longitude. If I mended only the tab click, a player who leaves Flight for Transfer and then opens a plane from the globe would still lose their book. All three have to take the answer from one place.

Take a right pane on Fleet with Page 2. The player clicks Transfer, then Flight. Under the present lines the type goes from Fleet to No to Longitude, and the page is never consulted. Under the new ones the click on Transfer stores Fleet and 2 before the pane is emptied, and the click on Flight switches the pane back to Fleet, recounts its pages and sets Page to 2. If nothing has been stored yet, the outcome is Longitude, as now.

I could avoid emptying the pane and simply hide it while the left side is not Flight. That would spread wider, because BookType.No is what the present checks read as empty, and drawing or clicking code elsewhere probably relies on it too. Two small fields in the room, written just before the pane is cleared, leave that meaning alone. The cost is that the memory lives only as long as the room object does, which is enough for the back-and-forth that hurts here.

When to store matters. A player may go from Flight to Transfer and then to Info before returning. On the second click the right pane is already empty, so storing blindly would replace Fleet with No. RightTabIndex gives 0 for anything other than Fleet, Longitude or Position, so I skip storing when it returns 0. That covers the empty pane, and it also means the room never brings back a book that has no right tab. I store before SwitchType runs on the left pane, so nothing that call does can affect what is recorded.

The page needs care as well. A pane's Page may refer to a detail rather than the index, and a detail's page number means nothing once the index is shown. So I keep the page only when IsIndex is true and use 0 otherwise. A position detail therefore comes back as the Position index, which seems right, since the flight on the left may be a different one by then.

The page can also have gone stale. If the Fleet index was on Page 2 and now has only 2 pages, the clamp gives 1. If the count were 0, the inner Mathf.Max keeps the upper bound at 0 rather than -1. The clamp has to come after UpdatePages, because only then is Pages the count for the reopened book. For the same reason ChromeClick must not recount the right pane a second time after reopening it. In every other case it still makes that call, as it does today. On a reopen the right pane is now counted before the left one, which is already the order in OpenPlaneFromFleet, where the right count precedes OpenDetail.

The tutorial can refuse right tabs through TutorialView.RightTabAllowed, and reopening a book should not become a way round that. I ask it about the stored book and fall back to Longitude when it says no. Longitude itself is not put to the question as a fallback, since today it opens unconditionally. I expect that call to be a plain query with no side effects, which is worth confirming. I also do not tell the tutorial that a tab was opened, because the automatic Longitude is not announced in this branch either.

One side effect is in OpenPlaneFromGlobe. It currently assigns the type directly, with no SwitchType and no page count for the right pane. Going through the shared path gives it both, as OpenPlaneFromFleet already has. A reopened Fleet needs this to have the right number of pages, and a Longitude fallback no longer carries over whatever page the emptied pane was on. A right pane that is not empty is left as it is there.

Tests should pin Fleet on a later page surviving Transfer then Flight, the same through Transfer, Info and Flight, and the clamp after the index shrinks. They should also cover both ways of opening a plane, a refused book falling back to Longitude, and a first visit with nothing stored. The existing view tests look for "screen GlobeRoom" in their output, and nothing here touches the room's name.

@@ -4,7 +4,8 @@
  * room's only block, and its tabs decide which book types fill the left and right panes. Clicking
  * the arrows does nothing by itself: holding the mouse over them sets TurnDir, which turns the
  * globe. The room's exits work only while nothing is carried and the mouse is off the Filofax. The
- * tutorial can force the starting book types and can refuse tab switches.
+ * tutorial can force the starting book types and can refuse tab switches. The right book that a
+ * left tab puts away is remembered, and comes back when a Flight left pane needs a right book.
  */
 using System.Collections.Generic;
 using OpenAT.Formats;
@@ -111,10 +112,10 @@
         {
             State.FilofaxVisible = true;
             var b = State.EnsureFilofax();
-            // The left pane shows the plane's flight detail, and an empty right pane defaults to
-            // Longitude.
+            // The left pane shows the plane's flight detail, and an empty right pane gets back the
+            // book it last held, or Longitude.
             b.SwitchType(b.Left, BookType.Flight);
-            if (b.Right.Type == BookType.No) b.Right.Type = BookType.Longitude;
+            if (b.Right.Type == BookType.No) ReopenRight(b);
             OpenDetail(b, b.Left, pl.Id);
             // Set after OpenDetail, so this page count of 4 replaces whatever OpenDetail computed.
             b.Left.Pages = 4;
@@ -141,8 +142,9 @@
             else
             {
                 b.SwitchType(b.Left, BookType.Flight);
-                if (b.Right.Type == BookType.No) b.SwitchType(b.Right, BookType.Longitude);
-                UpdatePages(b.Right, b);
+                // ReopenRight counts the pages itself, so only a pane already in use is updated here.
+                if (b.Right.Type == BookType.No) ReopenRight(b);
+                else UpdatePages(b.Right, b);
                 OpenDetail(b, b.Left, pl.Id);
             }
         }
@@ -214,13 +216,16 @@
             if (leftTab != 0)
             {
                 if (leftTab != b.Left.Type && !TutorialView.LeftTabAllowed) return true;
+                // Any left book other than Flight empties the right pane, after noting what was
+                // open there; Flight fills an empty right pane with that book, or with Longitude.
+                bool reopen = leftTab == BookType.Flight && b.Right.Type == BookType.No;
+                if (leftTab != BookType.Flight) RememberRight(b);
                 b.SwitchType(b.Left, leftTab);
-                // Any left book other than Flight empties the right pane; Flight makes sure the
-                // right pane shows at least Longitude.
                 if (leftTab != BookType.Flight) b.Right.Type = BookType.No;
-                else if (b.Right.Type == BookType.No) b.SwitchType(b.Right, BookType.Longitude);
+                else if (reopen) ReopenRight(b);
                 UpdatePages(b.Left, b);
-                UpdatePages(b.Right, b);
+                // A reopened pane already has its page count and its page.
+                if (!reopen) UpdatePages(b.Right, b);
                 PaperSound();
                 // The tutorial hears about left tabs only at the Trans.FlightTab step.
                 if (TutorialView.At(Lessons.Trans.FlightTab)) TutorialView.LeftTabOpened(leftTab);
@@ -244,6 +249,36 @@
         /// </summary>
         private static int LeftTabIndex(int t) => t == BookType.Flight ? 1 : t == BookType.Transfer ? 2 : t == BookType.Info ? 3 : 0;
         private static int RightTabIndex(int t) => t == BookType.Fleet ? 2 : t == BookType.Longitude ? 1 : t == BookType.Position ? 3 : 0;
+        /// <summary>
+        /// The right book that was open when a left tab last emptied the right pane, or No while
+        /// none has been put away.
+        /// </summary>
+        private int _lastRight = BookType.No;
+        /// <summary>The index page _lastRight was on, or 0 when it showed a detail.</summary>
+        private int _lastRightPage;
+        /// <summary>
+        /// Notes the right book and its index page before the pane is emptied.
+        /// </summary>
+        private void RememberRight(Block b)
+        {
+            // Going from Transfer to Info finds the pane already empty, which must not replace the
+            // book noted earlier.
+            if (RightTabIndex(b.Right.Type) == 0) return;
+            _lastRight = b.Right.Type;
+            _lastRightPage = b.Right.IsIndex ? b.Right.Page : 0;
+        }
+        /// <summary>
+        /// Fills an empty right pane with the remembered book, or with Longitude when there is none
+        /// or the tutorial refuses it.
+        /// </summary>
+        private void ReopenRight(Block b)
+        {
+            bool remembered = _lastRight != BookType.No && TutorialView.RightTabAllowed(_lastRight);
+            b.SwitchType(b.Right, remembered ? _lastRight : BookType.Longitude);
+            UpdatePages(b.Right, b);
+            // The index may have become shorter since, so the page is held to the last one left.
+            if (remembered) b.Right.Page = Mathf.Clamp(_lastRightPage, 0, Mathf.Max(0, b.Right.Pages - 1));
+        }
         protected override void DrawBlockChrome(Screen2D s, Block b, int x, int y, Vector2Int l)
         {
             s.Draw(Assets.Texture(SharedLib, "FILOFAX"), x, y);
